The period drop-down on the purchase payment detail form offers no quarter or half-year choice. Anyone reconciling supplier payments for those periods has to switch to the custom range, work out both dates by hand and then press the query button. The drop-down should also offer the current quarter, the previous quarter, the first half of this year and the second half of this year. Each should fill in both dates and query at once, like the other presets. Existing choices must keep their positions, because callers open the form by position.

The form selects its period by the numeric position of an item in QDateSel. The comment on that field says that indices 0–9 are fixed presets, that index 10 is the custom range, and that both the handler and the constructors select by index. The switch in the handler writes QDateStart and QDateEnd for each preset. Its last case before default is the previous year, built by parsing a January 1st text and moving it back one year.

No item covers a quarter or a half year. The list passed to Items.AddRange ends with comboItem21, the custom range, and no case computes either period. A user who wants the second quarter therefore has to choose the custom range, enter April 1st and June 30th, and click QQuery. That button exists only for this mode, because presets query as soon as they are chosen. For a supplier payment report, quarters and half years are ordinary reconciliation periods, so four more presets are worth having.

The natural place for them in the list would be beside the months and years, but that would move existing positions. If I put a quarter item before comboItem21, index 10 would stop being the custom range, and any code that selects 10 would get a preset instead. A form opened with a numeric selection could also silently show a different period. I therefore append the new items after comboItem21 as indices 11 to 14 and leave 0 to 10 alone. The order in the list is slightly less tidy, but no existing number changes its meaning.

The alternative is to replace the numeric positions with an enum or with values attached to each ComboItem. That would allow any display order, but it would touch every case and every constructor, and the constructor argument would still have to accept the old numbers. This feature does not need that much change. The switch already has a clear pattern of one case per preset, so four more cases fit it.

The quarter calculation is the only new arithmetic. I put it in a small method, FQuarterStart, which takes a date and returns the first day of its quarter. The month becomes (Month - 1) / 3 * 3 + 1. Integer division maps January to March to 1, April to June to 4, July to September to 7, and October to December to 10. Both quarter presets need this value for their start and their end, so writing the expression in each place would only invite mistakes.

Take 17 May 2024 as NowDate. Under the present lines no item yields the quarter, and a selection of 11 has neither an item nor a case. With the new lines, index 11 computes (5 - 1) / 3 = 1, then 1 * 3 + 1 = 4, so the start is 1 April 2024. Three months later minus one day gives 30 June 2024 as the end. Index 12 starts three months earlier, on 1 January 2024, and ends the day before 1 April, which is 31 March 2024.

The year boundary deserves a second example. For 10 February 2024 the quarter starts on 1 January 2024. Index 12 calls AddMonths(-3) on that date and gets 1 October 2023, while AddDays(-1) gives 31 December 2023. DateTime carries the change of year by itself, so January to March need no special branch. Because every calculation starts from the first of a month, AddMonths never has to shorten a day such as the 31st.

The half-year presets always refer to the current calendar year. Index 13 runs from 1 January to 30 June, and index 14 runs from 1 July to 31 December. If somebody picks the second half in May, the range lies wholly in the future and the query probably returns nothing. I accept that, because the label names a fixed part of the year. Quietly switching to last year's second half would be more surprising than an empty list.

I compute each end date directly from NowDate and do not read it back from QDateStart. The previous-year case just above does the same, so its end does not depend on how the input control parses the text it has just received. I write the values with ToString on a DateTime, so the texts carry a midnight time part. The previous-year case uses ToShortDateString, but other presets probably pass the full form, and the inputs should accept both.

Each new ComboItem has to be declared, instantiated, added to the Items array and given a Text. If I added an item without its case, the selection would fall through to default and leave the old dates in place. The labels are three characters long, so they should fit the 81-pixel width of QDateSel. Two comments would also become false: the QDateSel comment must describe the presets after the custom range, and the comment on comboItem21 can no longer call it the last item.

Existing callers should notice nothing. ModelCode creates the form with the parameterless constructor, which still compiles and whose initial selection keeps its meaning because positions 0 to 10 do not move. One thing does change for a caller that passes a number: 11 to 14 now select real presets, where the list previously had no such items. I still have to check that the handler handles every index other than 10 as a preset, including the refresh after the switch, since the new cases rely on that.

A test should pin FQuarterStart at the edges of each quarter: 1 January and 31 March give 1 January, 1 April gives 1 April, and 31 December gives 1 October. For the form itself, I would choose indices 11 to 14 and compare both date inputs with the expected range for the current day. I would also confirm that index 10 still shows QQuery and leaves the dates alone. Checking the previous-quarter range for a date in the first quarter matters most, because that is where the year changes.

@@ -36,8 +36,9 @@
         private myDateTimeInput QDateStart;
         private myLabel myLabel1;
         /// <summary>
-        /// Item positions matter: indices 0–9 are fixed presets and index 10 is the custom range,
-        /// and the handler and constructors select by index.
+        /// Item positions matter: indices 0–9 are fixed presets, index 10 is the custom range and
+        /// indices 11–14 are the quarter and half-year presets. The handler and constructors
+        /// select by index, so new items go at the end.
         /// </summary>
         private myComboBoxAddItems QDateSel;
         private ComboItem comboItem1;
@@ -51,10 +52,17 @@
         private ComboItem comboItem9;
         private ComboItem comboItem10;
         /// <summary>
-        /// Last item, index 10, the custom range that enables both date inputs and the query
-        /// button.
+        /// Index 10, the custom range that enables both date inputs and the query button. It is
+        /// not the last item, but it keeps this position because callers select by index.
         /// </summary>
         private ComboItem comboItem21;
+        /// <summary>
+        /// Indices 11–14: current quarter, previous quarter, first and second half of this year.
+        /// </summary>
+        private ComboItem comboItem22;
+        private ComboItem comboItem23;
+        private ComboItem comboItem24;
+        private ComboItem comboItem25;
         /// <summary>
         /// Visible only in custom mode, because presets query as soon as they are chosen.
         /// </summary>
@@ -278,6 +286,27 @@
                         this.QDateStart.MyBar_Text = DateTime.Parse(NowDate.ToString("yyyy-01-01")).AddYears(-1).ToShortDateString();    //选择上年日期
                         this.QDateEnd.MyBar_Text = DateTime.Parse(NowDate.ToString("yyyy-01-01")).AddDays(-1).ToShortDateString();    //选择上年日期  
                         break;
+                    case 11:
+                        // Three months after the quarter's first day, minus one day, is the
+                        // quarter's last day.
+                        this.QDateStart.MyBar_Text = FQuarterStart(NowDate).ToString();    //选择本季度日期
+                        this.QDateEnd.MyBar_Text = FQuarterStart(NowDate).AddMonths(3).AddDays(-1).ToString();
+                        break;
+                    case 12:
+                        // In January to March this gives October to December of the previous
+                        // year.
+                        this.QDateStart.MyBar_Text = FQuarterStart(NowDate).AddMonths(-3).ToString();    //选择上季度日期
+                        this.QDateEnd.MyBar_Text = FQuarterStart(NowDate).AddDays(-1).ToString();
+                        break;
+                    case 13:
+                        // Both halves always belong to the current calendar year.
+                        this.QDateStart.MyBar_Text = new DateTime(NowDate.Year, 1, 1).ToString();    //选择上半年日期
+                        this.QDateEnd.MyBar_Text = new DateTime(NowDate.Year, 6, 30).ToString();
+                        break;
+                    case 14:
+                        this.QDateStart.MyBar_Text = new DateTime(NowDate.Year, 7, 1).ToString();    //选择下半年日期
+                        this.QDateEnd.MyBar_Text = new DateTime(NowDate.Year, 12, 31).ToString();
+                        break;
                     default:
                         break;
                 }
@@ -296,6 +325,17 @@
             }
         }
 
+        #endregion
+        #region =====计算季度起始日期=====
+        /// <summary>
+        /// Returns the first day of the calendar quarter that contains the given date.
+        /// </summary>
+        private DateTime FQuarterStart(DateTime m_Date)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            int StartMonth = (m_Date.Month - 1) / 3 * 3 + 1;
+            return new DateTime(m_Date.Year, StartMonth, 1);
+        }
         #endregion
         #region =====时段更改查询=====
         /// <summary>
@@ -498,6 +538,10 @@
             this.comboItem9 = new ComboItem();
             this.comboItem10 = new ComboItem();
             this.comboItem21 = new ComboItem();
+            this.comboItem22 = new ComboItem();
+            this.comboItem23 = new ComboItem();
+            this.comboItem24 = new ComboItem();
+            this.comboItem25 = new ComboItem();
             this.QQuery = new myButton_b();
             ((System.ComponentModel.ISupportInitialize)(this.contextMenuBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).BeginInit();
@@ -644,7 +688,11 @@
             this.comboItem8,
             this.comboItem9,
             this.comboItem10,
-            this.comboItem21});
+            this.comboItem21,
+            this.comboItem22,
+            this.comboItem23,
+            this.comboItem24,
+            this.comboItem25});
             this.QDateSel.Location = new Point(99, 16);
             this.QDateSel.Name = "QDateSel";
             this.QDateSel.Size = new Size(81, 21);
@@ -694,6 +742,22 @@
             // comboItem21
             // 
             this.comboItem21.Text = "自定义";
+            // 
+            // comboItem22
+            // 
+            this.comboItem22.Text = "本季度";
+            // 
+            // comboItem23
+            // 
+            this.comboItem23.Text = "上季度";
+            // 
+            // comboItem24
+            // 
+            this.comboItem24.Text = "上半年";
+            // 
+            // comboItem25
+            // 
+            this.comboItem25.Text = "下半年";
             // 
             // QQuery
             //
